Asking the artifact inventory to put an artifact where it already sits gives wrong answers. The artifact counts as an occupant of its own target, so it can be told to make room for itself. Giving an owner an artifact it already holds in that backpack position fails with Full, and picking up an already equipped artifact can shift it elsewhere. Pickup, move and give should each succeed in this case and report one placement, the artifact's current one, with nothing else displaced. Incompatible targets must still be refused, and real relocations should behave as before.

All three public methods share a blind spot: none of them asks whether the artifact is already where it is supposed to go. `TryMove` and `TryGive` go straight from the compatibility check to `GetArtifactsToUnequip`, which gathers whatever occupies the target. If the occupant is the very artifact being placed, it lands in the list of things that have to leave. The class comment says the collected artifacts are then sent to a slot or to free backpack positions, so the artifact is asked both to arrive and to go away.

`TryGive` shows this most clearly. Take artifact 7, held by owner 1 at backpack position 2, and call `TryGive(1, 7, InventorySlot.None, 2)`. The list contains artifact 7 itself, and the comment after that call says a taken backpack position fails with Full. So the answer is Full, although the only thing in the way is artifact 7. With the check in place the answer is Success with one entry: artifact 7, `InventorySlot.None`, position 2, owner 1.

An equip slot is worse, because it does not fail. If artifact 7 is already in `InventorySlot.MainHand` of owner 1 and is given to that same slot, it is collected as the current occupant. The result then probably holds one entry putting it in the main hand and another sending it to the backpack, and whichever is applied last wins. The new answer is a single entry with its present slot and position.

`TryMove` has the mildest form. Dropping an artifact back onto its own cell is an ordinary gesture in a drag and drop inventory, and the comment there says a backpack target yields the artifact at that position, which here is the moved one. It is then presumably swapped with itself, giving two entries for one id. They likely agree on the final place, but a consumer that counts or animates entries gets a swap that never happened.

`TryPickup` has no target argument, so the question there is whether the owner already has the artifact equipped. Its summary says it tries a free equip slot, then weaker equipped artifacts, then the backpack. A trinket already worn in `Trinket1` while `Trinket2` is empty would therefore be moved across for no reason, and an artifact occupying its only fitting slot would fail to find a free one because of itself. I limit this check to artifacts whose `EquippedInSlot` is not `InventorySlot.None`. One lying in the owner's backpack should still get its chance to be equipped, so that path stays open.

The obvious smaller fix is to filter the artifact out of the list in `GetArtifactsToUnequip`. I decide against it. It would leave the callers to carry on with the rest of the list, and for a two-handed artifact dropped on its own main hand that list could still name something in the off hand if the state were ever inconsistent. It would also do nothing for a pickup that finds a different free slot. Answering before any displacement is worked out says what is meant: nothing moves, so nobody is displaced.

The check goes into one private helper, `IsAlreadyPlaced`, which looks through `_facade.GetForOwner(ownerId, slot)` for the artifact's id. Asking by owner matters. The artifact's own `EquippedInSlot` and `PositionIndex` only say where it sits with whoever holds it now, so comparing just those would mistake a gift from one hero's main hand to another hero's main hand for a no-op. For the backpack the position must match too, since moving from position 2 to position 5 is a real move. For an equip slot the position is ignored, because holding the slot is what counts.

The entries I return use the stored slot and position instead of echoing the arguments. For a backpack target they are the same values. For an equip slot a caller might pass some other `positionIndex`, and a request that changes nothing should not rewrite that number. The trailing boolean and the owner argument follow each method's existing convention as far as I can infer it: true for pickups, false for moves and gives, with an owner only on pickup and give.

In `TryMove` and `TryGive` the check sits after the `CanOccupySlot` test, so an incompatible target is still refused first. The public signatures do not change, which matters because the server's installer binds `IArtifactInventory` to this class as a single instance. The visible differences are that Full becomes Success for a give onto the artifact's own backpack position, that picking up an artifact its owner already has equipped leaves it in its slot, and that results for an unchanged placement have exactly one entry.

Tests should pin down each method with the artifact already in place, checking for one entry with the stored slot and position. Three neighbours deserve cases too: a give between two owners using the same slot must still displace the receiver's artifact, a backpack move to another position must still report the new position, and picking up an artifact from the owner's own backpack must still be able to equip it.

@@ -5,7 +5,8 @@
  * and artifact slot types and power levels through the lookup. The three public Try methods check
  * slot compatibility, collect the artifacts that would be pushed out of the target, and send those
  * to a slot or to free backpack positions. Hand slots interact, because a two-handed artifact in
- * the main hand also blocks the off hand.
+ * the main hand also blocks the off hand. An artifact that is already at its target, or already
+ * equipped when it is picked up, stays where it is and displaces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,29 @@
         /// <summary>
         /// Tries a free equip slot first, then replacing weaker equipped artifacts when auto-equip
         /// applies, then the first free backpack position. The forceAutoequipStrongerArtifacts
-        /// argument turns replacement on even when the client setting is off.
+        /// argument turns replacement on even when the client setting is off. An artifact this
+        /// owner already has equipped keeps its slot.
         /// </summary>
         public ArtifactInventoryResult TryPickup(int ownerId, int artifactId, bool forceAutoequipStrongerArtifacts)
         {
             IArtifactState artifact = _facade.Get(artifactId);
+
+            // An artifact in the owner's backpack is not caught here, so it can still be equipped.
+            if (artifact.EquippedInSlot != InventorySlot.None &&
+                IsAlreadyPlaced(ownerId, artifact, artifact.EquippedInSlot, artifact.PositionIndex))
+            {
+                return new ArtifactInventoryResult(
+                    ArtifactInventoryResponse.Success,
+                    new ArtifactInventoryResult.Entry(
+                        artifactId,
+                        artifact.EquippedInSlot,
+                        artifact.PositionIndex,
+                        ownerId,
+                        true
+                    )
+                );
+            }
+
             ArtifactSlot artifactSlot = _lookup.GetSlot(artifact.Type);
 
             // A non-null result means the artifact can be equipped at once without displacing
@@ -153,6 +172,21 @@
                 );
             }
 
+            // Dropped back onto its own place: report that place once instead of swapping the
+            // artifact with itself.
+            if (IsAlreadyPlaced(ownerId, artifact, targetSlot, positionIndex))
+            {
+                return new ArtifactInventoryResult(
+                    ArtifactInventoryResponse.Success,
+                    new ArtifactInventoryResult.Entry(
+                        artifactId,
+                        artifact.EquippedInSlot,
+                        artifact.PositionIndex,
+                        false
+                    )
+                );
+            }
+
             // For a backpack target, this is the artifact at that position, if any. For an equip
             // slot, it is the current occupants, including hands blocked by a two-hander.
             var artifactsToUnequip = GetArtifactsToUnequip(ownerId, artifact, targetSlot, positionIndex);
@@ -234,6 +268,22 @@
                 );
             }
             
+            // The receiving owner already holds the artifact there, so it must not be displaced by
+            // itself.
+            if (IsAlreadyPlaced(newOwnerId, artifact, targetSlot, positionIndex))
+            {
+                return new ArtifactInventoryResult(
+                    ArtifactInventoryResponse.Success,
+                    new ArtifactInventoryResult.Entry(
+                        artifactId,
+                        artifact.EquippedInSlot,
+                        artifact.PositionIndex,
+                        newOwnerId,
+                        false
+                    )
+                );
+            }
+
             var artifactsToUnequip = GetArtifactsToUnequip(newOwnerId, artifact, targetSlot, positionIndex);
             // If the target backpack position is taken, the call fails with Full instead of
             // swapping, because the artifact has no old slot in this owner's inventory to swap
@@ -388,6 +438,16 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// True when this owner already holds the artifact in the given slot. The position only
+        /// counts for the backpack, where it tells the cells apart.
+        /// </summary>
+        private bool IsAlreadyPlaced(int ownerId, IArtifactState artifact, InventorySlot slot, int positionIndex)
+        {
+            return _facade.GetForOwner(ownerId, slot).Any(x =>
+                x.Id == artifact.Id && (slot != InventorySlot.None || x.PositionIndex == positionIndex));
         }
 
         /// <summary>
